The usage record of the desktop app holds only a total number of starts, plus the first and the last one. Thirty starts in one afternoon and one start on each of thirty days look almost the same, so the file cannot show whether the app is used regularly. Also record how often it was started on each recent day, by the calendar of the user's own time zone. The file must not grow without end: keep the latest 90 days by default, adjustable as `DaysKept` in the `DesktopTelemetry` settings. Existing usage files must keep their totals.

Each start currently rewrites one small record: the product, `Starts` plus one, `FirstStart` if it is still empty, and `LastStart` as the current instant. Everything between the first and the last start collapses into a single counter. Two starts a month apart leave the same kind of trace as a burst of restarts in one hour, apart from the distance between the two timestamps. The detail is lost at the moment of writing, so no later reader can recover it. The recording itself has to carry more.

The smallest thing that answers "is this used regularly" is a count per calendar day. A list of all start instants would answer it too, but it grows with every start, and it stores more about a person's habits than the question needs. A bare count of distinct days would be smaller, yet it could not show whether the use is recent or stopped long ago. So I want a list of days, each with its number of starts, held in the same record and updated in the same `UpdateAsync` call. Total and daily count then come from the same update of the same record.

The day needs care. `now` is a UTC instant, and for `FirstStart` and `LastStart` that is right. A day taken from UTC would be wrong for most users, because an evening session can fall on the next date or an early one on the previous date. I therefore convert the same `now` with the `LocalTimeZone` of the time provider and take the date of that. Using the instant already at hand, instead of asking the clock again, keeps the entry and `LastStart` from disagreeing around midnight. It also keeps the whole thing testable through the injected provider.

Take a machine two hours ahead of UTC, with a file that says 12 starts and no days, and a start at 22:30 UTC on 3 May 2024. Under the present lines the file says 13 starts and a `LastStart` of 22:30 UTC, and nothing more. Under the new ones it says the same, and `RecentDays` holds one entry: 4 May 2024 with 1 start, because it is already 00:30 there. Another start at 07:00 UTC on 4 May gives 14 in total, and the same entry rises to 2 instead of a second one appearing.

That example also covers files that exist already. They have no member for the days, so `RecentDays` is nullable and the counting treats null as an empty list. I prefer this to an empty default on the property, since with init-only properties and generated serialization I do not want to rely on an initializer surviving a missing member. I also do not invent entries from the old `FirstStart` and `LastStart`: how many starts belong to those days is generally unknown. The daily numbers may therefore add up to less than `Starts`, which is honest.

The list has to stay bounded. I limit it by the number of recorded days and not by their age. With an age limit, one start under a clock set years ahead would throw away the entire real history. With a limit on the number, such a start costs at most one place. The clock or the time zone can also move backwards, so today's entry is not always the latest. Sorting by day before taking the last ones keeps the order right in that case, and a list of this size makes the sorting irrelevant in cost.

The limit belongs in `DesktopTelemetryOptions`, which is bound from the `DesktopTelemetry` configuration section, so an app can set `DaysKept` there without code. The default of 90 covers about three months of daily use. With a limit of 2 and entries for 1 May and 2 May, a start on 4 May leaves 2 May and 4 May. Zero leaves an empty list while the total still counts, and `TakeLast` treats a negative number the same way, so no separate check is needed.

For callers little changes. The app resolves `DesktopUsage` at startup and calls `Start()`, and that stays as it is. The existing members of the record keep their names and meaning; only one more appears in the file. The serializer context is declared for `UsageRecord`, and the generator follows its properties, so the day type needs no declaration of its own. The class summary describes what is recorded, though, and must mention the days, because it doubles as a statement about privacy.

Tests should pin down a few things with a fixed time provider: two starts on one local day share an entry, a start past local midnight but before UTC midnight opens a new one, and a file without days keeps its total and gains its first entry. Beyond that, a full list drops its oldest day, a clock set back still yields an ordered list, and a limit of zero keeps no day while `Starts` goes on rising.

@@ -16,11 +16,17 @@
 
     /// <summary>Whether usage is recorded at all.</summary>
     public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// How many days with a start are kept with their number of starts, the latest ones; with 0
+    /// no single day is kept and only the totals are recorded.
+    /// </summary>
+    public int DaysKept { get; set; } = 90;
 }
 
 /// <summary>
-/// The app's usage, recorded on this machine only (how often and when it was started) in a file
-/// of the app's folder. Nothing is sent anywhere.
+/// The app's usage, recorded on this machine only (how often and when it was started, and how
+/// often on each of the latest days) in a file of the app's folder. Nothing is sent anywhere.
 /// </summary>
 public sealed class DesktopUsage
 {
@@ -61,12 +67,36 @@
                 Starts = record.Starts + 1,
                 FirstStart = record.FirstStart ?? now,
                 LastStart = now,
+                RecentDays = CountStart(record.RecentDays, now),
             }, CancellationToken.None).ConfigureAwait(false);
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
         {
             _log.LogWarning(failure, "The usage of this start could not be recorded.");
         }
+    }
+
+    /// <summary>
+    /// The days with this start counted to its day, oldest first and limited to the latest ones.
+    /// The day is that of the machine's time zone: a start late in the evening belongs to that
+    /// evening's day, whatever day it is in UTC.
+    /// </summary>
+    IReadOnlyList<UsageDay> CountStart(IReadOnlyList<UsageDay>? days, DateTimeOffset now)
+    {
+        var local = TimeZoneInfo.ConvertTime(now, _time.LocalTimeZone);
+        var today = DateOnly.FromDateTime(local.DateTime);
+
+        // A file written before days were recorded has none.
+        var recorded = days ?? [];
+        var earlier = recorded.Where(day => day.Day == today).Sum(day => day.Starts);
+
+        // Sorted, not just appended: the clock or the time zone can have been set back.
+        return recorded
+            .Where(day => day.Day != today)
+            .Append(new UsageDay { Day = today, Starts = earlier + 1 })
+            .OrderBy(day => day.Day)
+            .TakeLast(_options.DaysKept)
+            .ToArray();
     }
 }
 
@@ -79,6 +109,20 @@
     public DateTimeOffset? FirstStart { get; init; }
 
     public DateTimeOffset? LastStart { get; init; }
+
+    /// <summary>
+    /// The latest days with a start, oldest first; null from a file written before days were
+    /// recorded, so their starts can add up to less than <see cref="Starts"/>.
+    /// </summary>
+    public IReadOnlyList<UsageDay>? RecentDays { get; init; }
+}
+
+/// <summary>The starts of one day, by the calendar of the machine's time zone at the start.</summary>
+internal sealed record UsageDay
+{
+    public DateOnly Day { get; init; }
+
+    public int Starts { get; init; }
 }
 
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web, WriteIndented = true)]
